SoapHttpRequestBuilder hands data from one step to the next through instance fields. DispatchSoapRequest copies its arguments into fields, and each private step reads what the previous step left behind. Because of this, two dispatches running at once on the same builder can overwrite each other's URL, action or body. The built envelope also stays referenced after the call returns. The builder should keep no per-call state, so that each step's inputs and outputs can be seen where it is called. Callers must see exactly the same requests, responses and exceptions as they do today.

Today DispatchSoapRequest assigns url, soapAction and bodyFileName to the fields this.url, this.soapAction and this.inputFile. It then calls three parameterless or nearly parameterless helpers. ConstructSoapRequest reads inputFile and writes the soapRequest field. MakeHttpRequest reads url, soapAction and soapRequest. Only SaveResponseToString receives its input, the HttpWebRequest, as an argument. A comment inside DispatchSoapRequest already points out the awkwardness: each call overwrites the fields, and the helpers read them instead of taking parameters. The header comment describes the same pattern.

This causes two problems. The ordering between the steps is implicit: nothing in the signature of MakeHttpRequest says it depends on ConstructSoapRequest having run first. The builder also looks reusable but is not safe to share. Suppose thread A calls DispatchSoapRequest with a body file named add.xml. Thread B, on the same instance, calls it with sub.xml before A reaches ConstructSoapRequest. A then loads sub.xml, because inputFile now holds B's value. Depending on timing, A can even post to B's url with B's SOAPAction. A second, smaller problem is that after any call the instance keeps the last url and the full envelope string in soapRequest, long after the request has gone out.

The fix that fits this code is to make the data flow explicit. ConstructSoapRequest takes the input file name and returns the envelope string. MakeHttpRequest takes the url, the SOAP action and the envelope. DispatchSoapRequest holds the envelope in a local and passes it along. I keep the parameter names inputFile, url, soapAction and soapRequest, which are the names of the current fields. That way the method bodies, for example doc.Load(inputFile), new Uri(url), Headers.Add("SOAPAction", soapAction) and Encoding.UTF8.GetBytes(soapRequest), read the same and need no changes. Once nothing reads the four fields, I delete them.

I considered a lock around the body of DispatchSoapRequest. That would stop the clobbering, but it would serialise every request made through a shared builder, and it would keep the hidden coupling between steps. Turning the builder into a static helper is another option, but it would break callers that create an instance. Callers in the program do exactly that, with new SoapHttpRequestBuilder().DispatchSoapRequest(url, "urn:calc/Add", bodyFile). So the public constructor and the public method keep their signatures. Only private members change.

Behaviour for a single call stays the same. The envelope prefix and suffix are untouched. The root element's OuterXml still goes inside soap:Body. The request is still a POST with ContentType "text/xml". ContentLength is still the UTF-8 byte count of the same string. The response is still read to the end as UTF-8. An error status still surfaces as a WebException from GetResponse, which the test that expects WebException depends on. For a body file whose root is <Add><a>1</a><b>2</b></Add>, the posted text is identical before and after: the XML declaration, the soap:Envelope with its three namespace declarations, soap:Body, then <Add><a>1</a><b>2</b></Add>, then the closing tags. If doc.Load throws because the file is missing, the exception propagates as it does now. The only difference is that no half-updated fields are left behind.

Two comments need attention. The comment in DispatchSoapRequest about overwriting fields becomes false, so it goes. The file header says DispatchSoapRequest stores its arguments in fields and that each step reads fields set earlier, so I rewrite it to say the arguments are passed through as parameters and the class keeps no state. The comments inside the helpers, about the null XmlResolver, OuterXml, byte-count ContentLength and closing the response, remain accurate and stay as they are.

For tests, the existing single-call cases should pass unchanged, since the output and the exceptions are the same. A useful new case runs two dispatches concurrently on one shared builder against a local echo endpoint, each with a different body file, and asserts that each result contains its own body's root element. Under the present field-based code that case can fail intermittently. Under the parameter-passing version it should always pass.

The result is a class with no mutable state. Every dependency between the three steps shows up in the signatures, and the order of calls in DispatchSoapRequest is the only sequencing left. This also makes a later split, such as building an envelope without sending it, easy to do without touching shared state.

@@ -1,8 +1,8 @@
 /*
  * Wraps the root element of an XML file in a SOAP envelope, POSTs it to a URL with a SOAPAction
- * header, and returns the response body as a string. DispatchSoapRequest stores its arguments in
- * fields, then runs ConstructSoapRequest, MakeHttpRequest and SaveResponseToString in that order,
- * each step reading fields set by the earlier ones.
+ * header, and returns the response body as a string. DispatchSoapRequest passes its arguments
+ * straight through ConstructSoapRequest, MakeHttpRequest and SaveResponseToString in that order,
+ * each step taking what it needs as parameters and returning its result; the class keeps no state.
  */
 using System;
 using System.Text;
@@ -14,11 +14,6 @@
 {
     public class SoapHttpRequestBuilder
     {
-        private string url;
-        private string soapAction;
-        private string inputFile;
-        private string soapRequest;
-
         #region Soap Specific Methods
 
         public SoapHttpRequestBuilder()
@@ -32,23 +27,17 @@
 
         public string DispatchSoapRequest(string url, string soapAction, string bodyFileName)
         {
-            // Each call overwrites these fields, which the private helpers read instead of taking
-            // parameters.
-            this.url = url;
-            this.soapAction = soapAction;
-            this.inputFile = bodyFileName;
+            //Construct a SOAP Request Envelope
+            string soapRequest = ConstructSoapRequest(bodyFileName);
 
-            //Construct a SOAP Request Envelope
-            ConstructSoapRequest();
-
-            HttpWebRequest soapWebRequest = MakeHttpRequest();
+            HttpWebRequest soapWebRequest = MakeHttpRequest(url, soapAction, soapRequest);
 
             //Dispatch the SOAP request and save response to a string variable.
             return SaveResponseToString(soapWebRequest);
 
         }
 
-        private void ConstructSoapRequest()
+        private string ConstructSoapRequest(string inputFile)
         {
             string beginPart = "<?xml version=\"1.0\"?>" +
                 "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
@@ -63,10 +52,10 @@
             // only one element lands inside soap:Body.
             string innerPart = doc.DocumentElement.OuterXml;
 
-            soapRequest = beginPart + innerPart + endPart;
+            return beginPart + innerPart + endPart;
         }
 
-        private HttpWebRequest MakeHttpRequest()
+        private HttpWebRequest MakeHttpRequest(string url, string soapAction, string soapRequest)
         {
             Uri u = new Uri(url);
             HttpWebRequest soapWebRequest = (HttpWebRequest)WebRequest.Create(u);
